Every colouring area asks the native plugin for a fresh copy each time the AR camera calls it, because the interval between captures is never set and cannot be set. There is also no way to stop capturing once a child has finished colouring a page. Moving the page or covering it with a hand then keeps overwriting a good picture. I want three things. The capture rate should be settable per area, with the current default behaviour unchanged. An area should be freezable so it keeps its last image, saved to disc by default. It should also be possible to unfreeze the area, and to ask for an immediate capture.

Today the area decides whether to capture with one condition. It captures when it is not yet initialized, or when Time.time is past lastTexturePageCaptureTime plus timeBetweenUpdates. timeBetweenUpdates is a private float that nothing assigns, and its own comment says so. It is always 0, so the timer part reduces to "Time.time has moved since the last successful capture". In practice the plugin is asked to copy and possibly colour-enhance the whole page on nearly every call from the AR camera. For example, with a last capture at Time.time 10.0 and a call at 10.2, the condition is 10.2 > 10.0 + 0, which is true, so the copy runs again.

The first gap is throttling. The field and the comparison already exist; the only thing missing is a way to give the field a value. I make timeBetweenUpdates public, so it appears in the inspector and other scripts can set it. Its default stays 0f. That leaves every existing scene and the test setup behaving exactly as before: the field was private and unserialized, so no stored value can conflict with the new default. With the interval set to 0.5 and a last capture at 10.0, a call at 10.2 gives 10.2 > 10.5, which is false, so it skips. A call at 10.6 gives true and captures. The old comment on the field says nothing assigns it, which stops being true, so I rewrite it to say what the value means.

The second gap is that there is no way to stop. After one successful copy, every later successful copy replaces the texture handed to ColouringManager through UpdateColouredImage. A child who is done colouring can lose the result simply because the camera sees the page again at a bad angle or under a shadow. The plugin's -1 result only covers the case where the copy fails. It does not cover a copy that succeeds with a worse image. So the area needs an explicit frozen state in which Update_CalledFromArCamera returns before touching the plugin at all. Skipping the call entirely also saves the native copy cost while frozen, which fits the first goal.

I considered one alternative the code seems to invite: setting timeBetweenUpdates to a huge value to freeze. That does not work. The condition still captures whenever initialized is false. It also captures after the huge interval runs out. And it cannot be undone cleanly, because restoring the old interval would not force a timely recapture. A separate flag is clearer. I keep it private and expose it through a read-only IsFrozen property rather than a public field like initialized. A public bool could be flipped in the inspector and would bypass the save that freezing is meant to trigger.

Freeze only makes sense once a capture has succeeded. Otherwise capturedTexturePage is just the blank texture Start created, and freezing it would lock in nothing. So Freeze returns false and changes nothing when initialized is false. It returns true when it does freeze, and also when the area is already frozen. Freezing twice must not save twice, so the second call returns early. When freezing succeeds and saveOnFreeze is true, Freeze calls DelayedTextureSave. That method already checks initialized, reads the GPU texture back and calls UpdateColouredImage with saveToDisc true, so the frozen picture ends up on disc without duplicating the read-back logic. saveOnFreeze defaults to true because keeping a finished picture is the usual reason to freeze. It is a public field, so a scene that saves elsewhere can turn it off.

Unfreeze clears the flag. The area then has to return to a live image promptly. With a large interval, lastTexturePageCaptureTime may be recent enough that the timer would hold the stale frozen image on screen. So unfreezing also marks a capture as requested. That request is the third piece: a captureRequested flag that makes the next call try a copy whatever the timer says. I also expose it through RequestCapture. A caller that throttles heavily can then still ask for a fresh picture, for instance just before it calls DelayedTextureSave itself.

The request must survive a failed copy. The existing code already handles initialized this way: a result of -1 leaves the timestamp and initialized untouched, so the next call retries. I clear captureRequested only inside the success branch, next to initialized = true. A request made while the page is out of view keeps retrying until the plugin returns something other than -1, and then behaves like a normal capture. I extend the -1 comment to cover the request too. I also extend the comment above the condition, which says captures are tried whatever the timer says until one copy succeeds, to say the same holds while a request is outstanding.

Requests and freezing need a clear precedence. The frozen check comes first and returns early, so no request can make a frozen area capture. RequestCapture ignores calls while frozen, and Freeze clears any outstanding request. Without that, a request left over from before freezing would fire the moment the area is unfrozen, which is harmless, or it would linger in a confusing way. Unfreeze sets its own request anyway, so dropping old ones on freeze loses nothing.

Edge cases. A negative timeBetweenUpdates behaves like 0 except when Time.time equals the last capture, since Time.time > last + negative is true whenever Time.time is at or past the last capture, so no clamp is needed. Unfreeze on an area that is not frozen returns without setting a request, so it does not cause an unexpected capture. Freeze before Start has run cannot happen in a way that matters: initialized can only become true through a successful copy into capturedTexturePage, which Start creates.

Callers see no difference by default. ArucoCamera keeps calling Update_CalledFromArCamera on each area in its colouringAreas array. With timeBetweenUpdates at 0, the area never frozen and no request made, the condition reduces to the old one. The test that checks capturedTexturePage is the picture ColouringManager holds for the cat page therefore still holds. The header comment gains a sentence about throttling and freezing, so the file's summary matches what it now does.

A test should pin down several things. With timeBetweenUpdates at 0 the plugin is still called on each advancing frame. Freeze returns false before any successful capture and true after. A frozen area makes no further UpdateColouredImage calls from the live path. Freeze with saveOnFreeze true produces exactly one saving update, even when Freeze is called twice. After Unfreeze, the next call captures even if the interval has not passed. A request survives a -1 result and is cleared by the next success.

@@ -5,6 +5,8 @@
  * camera pixels straight into capturedTexturePage through its native texture ID, so Start must
  * have created that texture first. Live captures are pushed without saving; DelayedTextureSave
  * reads the GPU pixels back into a readable texture and asks the manager to store it on disc.
+ * Live captures can be throttled with timeBetweenUpdates, and an area can be frozen so that its
+ * last capture is kept (and by default saved) while no further camera copies are made.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -28,12 +30,19 @@
 	int texturePageSize = ColouringManager.isHighEndDevice() ? 512 : 256;
 	float lastTexturePageCaptureTime;
 	/// <summary>
-	/// Nothing assigns this, so it stays 0 and, once initialized, a new capture is tried on every
-	/// call where Time.time has moved past the last capture.
+	/// Minimum number of seconds between live captures once the area is initialized. The default
+	/// of 0 tries a new capture on every call where Time.time has moved past the last capture;
+	/// a larger value skips the native copy on the calls in between.
 	/// </summary>
-	float timeBetweenUpdates;
+	public float timeBetweenUpdates = 0f;
 
 	public bool initialized = false;
+	/// <summary>
+	/// When true, Freeze also saves the frozen image to disc through DelayedTextureSave.
+	/// </summary>
+	public bool saveOnFreeze = true;
+	bool frozen = false;
+	bool captureRequested = false;
 	ColouringManager colouringManager;
 	Texture2D saveableTexture;
 	
@@ -66,19 +75,64 @@
 	
 	public void Update_CalledFromArCamera ()
 	{
-		// Until one copy succeeds, a capture is tried on every call whatever the timer says.
-		if(!initialized || Time.time > lastTexturePageCaptureTime + timeBetweenUpdates) {
+		// A frozen area keeps its last image and asks the plugin for nothing.
+		if(frozen)
+			return;
+		// Until one copy succeeds, a capture is tried on every call whatever the timer says, and
+		// the same holds while a requested capture is still outstanding.
+		if(!initialized || captureRequested || Time.time > lastTexturePageCaptureTime + timeBetweenUpdates) {
 			MarshalledAruco.ColouringAreaInfo colouringAreaInfoClass = GetInfo();
 			int result = ColouringArea.ArucoWrapper_CopyColouringAreaTexture(ref colouringAreaInfoClass, capturedTexturePage.GetNativeTextureID(), capturedTexturePage.width, capturedTexturePage.height, enhanceColour, enhanceColourScale);	
-			// A result of -1 leaves the timestamp and initialized unchanged, so the next call
-			// tries again.
+			// A result of -1 leaves the timestamp, initialized and any capture request unchanged,
+			// so the next call tries again.
 			if(result != -1) {
 				lastTexturePageCaptureTime = Time.time;
 				// saveToDisc is false here so frequent live captures don't write a PNG each time.
 				colouringManager.UpdateColouredImage(pictureId, capturedTexturePage, 1.0f, false);
 				initialized = true;
+				captureRequested = false;
 			}
 		}
+	}
+	
+	public bool IsFrozen {
+		get { return frozen; }
+	}
+	
+	/// <summary>
+	/// Makes the next call from the AR camera try a capture even if timeBetweenUpdates has not
+	/// passed yet. Ignored while frozen; the request stays open until a copy succeeds.
+	/// </summary>
+	public void RequestCapture() {
+		if(!frozen)
+			captureRequested = true;
+	}
+	
+	/// <summary>
+	/// Stops live captures and keeps the last captured image. Returns false, and changes nothing,
+	/// if no capture has succeeded yet, since there would be no image to keep.
+	/// </summary>
+	public bool Freeze() {
+		if(!initialized)
+			return false;
+		if(frozen)
+			return true;
+		frozen = true;
+		captureRequested = false;
+		if(saveOnFreeze)
+			DelayedTextureSave();
+		return true;
+	}
+	
+	/// <summary>
+	/// Resumes live captures. The first call from the AR camera afterwards captures straight away
+	/// rather than waiting for timeBetweenUpdates.
+	/// </summary>
+	public void Unfreeze() {
+		if(!frozen)
+			return;
+		frozen = false;
+		captureRequested = true;
 	}
 	
 	public void DelayedTextureSave() {
